SubjectQuery is an extension point in the SAML protocol schema: its declared type is abstract, so a schema-valid query names its concrete type with xsi:type. Today our class offers no way to state that type or to learn it from a received query. Callers should be able to set and read it, and a query that arrives with a type should keep it when written out. Queries without one must serialize as before.

The constructor that takes an XmlElement calls the base constructor, checks IsValid and stops there. ToXml(XmlDocument) creates a fresh samlp:SubjectQuery element and hands it to base.ToXml. Neither place touches xsi:type, and the base class probably does not either, since the concrete type only matters where the SubjectQuery element itself is used; that is worth a quick check. The protocol schema gives this element an abstract type, so a validating receiver needs xsi:type to accept it, and a receiver that dispatches on the type has nothing to go on.

I model the value as an XmlQualifiedName in a QueryType property. A plain string such as "ext:RoleQuery" looks simpler, but its prefix only means something next to the namespace declarations of the element it came from. ToXml builds a new element, so a copied string could end up with a prefix that is bound to nothing. Name plus namespace survives that, and it is also what a caller wants to compare against. I use XmlSchema.InstanceNamespace from the framework for the attribute's namespace, which needs the System.Xml.Schema import.

On reading, I trim the attribute value, split it at the colon and resolve the prefix with GetNamespaceOfPrefix on the element, which also finds declarations on ancestors. Without a colon the prefix is empty and the default namespace applies, as the rules for xsi:type require. A missing or blank attribute leaves the property null. A prefix that is not declared resolves to an empty namespace; I let that through instead of throwing, because the constructor has no check on this attribute today and should not start refusing messages over it.

On writing, I declare the namespace under the fixed prefix ext on the query element and write the type as ext: plus the local name. The explicit declaration matters because the serializer does not know that an attribute value contains a prefix, so it would not add one itself. Take a received element with xmlns:q="urn:example:query" and xsi:type="q:RoleQuery". Under the present lines the constructor ignores the type, and the element ToXml creates gets none from this class. With the change QueryType holds RoleQuery in urn:example:query, and ToXml writes xmlns:ext="urn:example:query" and xsi:type="ext:RoleQuery". The prefix differs but the qualified name is the same. A type without a namespace is written as the bare name, with no ext declaration.

When QueryType is null or empty, the new block is skipped and the element reaches base.ToXml just as it does now. The visible difference for existing callers is that a parsed query carrying a type now writes it out again. Tests should pin down the round trip above, a prefix declared on a parent element, an unprefixed type under a default namespace, a type set by the caller on a new query, and the absence of both xsi:type and the ext declaration when no type is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Xml.Schema;
 using ComponentSpace.SAML2.Exceptions;
 using ComponentSpace.SAML2.Assertions;
 using ComponentSpace.SAML2.Utility;
@@ -46,6 +47,26 @@
     {
       if (!IsValid(xmlElement))
         throw new SAMLSerializationException("The XML is not a SubjectQuery.");
+
+      string typeName = xmlElement.GetAttribute("type", XmlSchema.InstanceNamespace).Trim();
+
+      if (typeName.Length > 0)
+      {
+        int separator = typeName.IndexOf(':');
+        string prefix = separator < 0 ? string.Empty : typeName.Substring(0, separator);
+        queryType = new XmlQualifiedName(typeName.Substring(separator + 1), xmlElement.GetNamespaceOfPrefix(prefix));
+      }
+    }
+
+    private XmlQualifiedName queryType;
+
+    /// <summary>
+    /// The concrete type of the query, carried in the xsi:type attribute, or null if none is specified.
+    /// </summary>
+    public XmlQualifiedName QueryType
+    {
+      get { return queryType; }
+      set { queryType = value; }
     }
 
     /// <summary>
@@ -68,6 +89,23 @@
     public XmlElement ToXml(XmlDocument xmlDocument)
     {
       XmlElement xmlElement = xmlDocument.CreateElement("samlp", "SubjectQuery", "urn:oasis:names:tc:SAML:2.0:protocol");
+
+      if (queryType != null && !queryType.IsEmpty)
+      {
+        string typeName = queryType.Name;
+
+        // The prefix is used only in the attribute value so it has to be declared explicitly.
+        if (queryType.Namespace.Length > 0)
+        {
+          xmlElement.SetAttribute("xmlns:ext", queryType.Namespace);
+          typeName = "ext:" + typeName;
+        }
+
+        XmlAttribute typeAttribute = xmlDocument.CreateAttribute("xsi", "type", XmlSchema.InstanceNamespace);
+        typeAttribute.Value = typeName;
+        xmlElement.Attributes.Append(typeAttribute);
+      }
+
       base.ToXml(xmlElement);
       return xmlElement;
     }
